When the destination of a GATHER is a structure, the instruction is pointed at the structure's first member. If that first member is itself a structure, GATHER still receives a structure as its destination operand, which is what the redirection is meant to avoid. The destination should resolve down through nested structures to the first member that is not a structure with members of its own. Arrays should still be left unentered. A structure without any members should remain the destination itself, where today an empty member list makes code generation fail.

The destination handling resolves the interface member behind dstIdent with IdentInfo.GetInterfaceMember. If that member is a complex type and not an array, it takes the name of the first child and asks GetTempMemberAccess for an access to it. That access replaces the destination reference. All of this sits in a plain if, so it happens at most once, and nobody looks at what kind of member the first child is.

That single step is the cause of the problem. The redirection exists so that GATHER does not get a structure as its destination operand, yet one step only guarantees this when the first member is simple or an array. A structure that begins with another structure, such as a header block at the front of a record, ends up with exactly the kind of operand the code tries to replace.

Take a destination Target whose first member Header is a structure, and let the first member of Header be an integer called Id. Today firstMemberName is "Header", the reference becomes Target.Header, and the block ends there. With the loop, the first pass also yields Target.Header, but Header is then resolved and found to be a structure with members. A second pass sets firstMemberName to "Id", so the reference becomes Target.Header.Id. Id is not a complex type, so the condition fails and that reference is the one handed on.

A second example shows what should not move. If Target starts directly with the integer Id, the present lines give Target.Id. The new lines give Target.Id on the first pass, then resolve Id and leave the loop. If the first member is an array, the first pass reaches the array and the IsArray test stops there, which is also where the single step stops today.

The condition has to cover structures without members as well. The present expression member.Children?[0].Name guards against a null Children, but an empty list fails on index 0, as the comment there already admits. A null Children gets through as a null name that is passed to GetTempMemberAccess. Once I descend, this matters more, because a complex first member may well have no children, and a destination that compiles today would then start to fail. So the loop only enters a member when Children is not null and contains something.

This also changes the outermost level, deliberately. A destination whose own member list is empty no longer throws at this point; it keeps its original reference, since there is no member to redirect to. The same holds when Children is null, where the code no longer asks for a member access with a null name. I prefer this to a new exception, because arrays and simple types already keep their original reference in the same way.

For the descent I considered following Children[0] directly from member to member. I would rather resolve each new access through IdentInfo.GetInterfaceMember, because that is how the destination itself is resolved, and it keeps the access and the member in step. It also makes the ending easy to reason about: each pass moves to a member one level below, and a structure cannot contain itself, so the loop runs out of levels. That relies on GetInterfaceMember returning the member behind a temporary access and not its parent, which is probably so but should be confirmed with a nested case.

The fallback needs care. When GetTempMemberAccess returns null, the access is built from a path of exactly two elements, the destination name and the first member name. On the second level that path would skip the structure in between: for the example above it would be Target and Id, which names nothing. I therefore collect the member names on the way down and build the path from the destination name followed by all of them, giving Target, Header, Id. On the first level the path still has the same two elements as today.

The path is built in a small private helper, CreateStructurePath, which takes the destination name and the collected names and returns an array of PathElement, as the inline initializer does now. The names are kept as strings and only turned into path elements when the fallback is needed, so a destination that never gets there does not construct any. The simple access modifier still comes from the destination and not from an intermediate member, because it describes how the destination as a whole is addressed.

The array index references are copied onto the new reference in every pass. They are taken from the original destination, so an indexed destination keeps its index however deep the redirection goes. Only the reference from the last pass survives in dstRefComparison; the ones before it are dropped, which costs a few short-lived objects for a handful of nesting levels.

There are two ways to stop early besides reaching a suitable member. If the new access is not an ISimaticStorage, I leave the loop, because there is nothing to resolve further. If GetInterfaceMember returns null for it, the loop condition ends the descent. In both cases the reference already points at the last member reached, so the worst outcome on the first level is the redirection that happens today.

Tests should pin down the destination operand for a structure starting with a simple member, one starting with a structure, one nested three levels deep, and one starting with an array. A structure with an empty member list should keep its original reference, and so should a first member that is complex but has no children. One case should force GetTempMemberAccess to return null on the second level and check that the path has three elements in the right order. An indexed destination with a nested first member should confirm that ArrayIndexReferences arrive on the final reference.

@@ -3,7 +3,10 @@
  * a ULINT index. When the source parameter comes from a block slot or uses a slice access
  * modifier, the source is first copied into a TSL-provided operand. GATHER then reads from that
  * operand, and afterwards the value is copied back to the original parameter. When the destination
- * resolves to a non-array structure, GATHER targets the structure's first member.
+ * resolves to a non-array structure, GATHER targets the structure's first member. If that member is
+ * a structure as well, the search goes on inside it until a member is reached that is not a
+ * structure with members of its own. Arrays are not entered, and a structure without members stays
+ * the destination itself.
  * GeneratePlusStatements then records the bit length of each GATHER destination type with the
  * compile context service, keyed by statement UId.
  */
@@ -23,6 +26,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.IdentFactory;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
@@ -86,19 +90,24 @@
             // the destination is a structure.
             var member = IdentInfo.GetInterfaceMember(dstIdent, CompileUnit.Parent.PLC.IsPlusPLC, CompileUnit.Parent.PLC);
 
-            // Only non-array complex types are redirected; arrays and simple types keep the
-            // original destination reference.
-            if (member != null && member.TypeData.IsComplexType() && !member.TypeData.IsArray)
-            {
-                // Children is null-guarded, but an empty Children list would still fail on index
-                // 0.
-                var firstMemberName = member.Children?[0].Name;
-
-                //create new dest operand to the first member of structure
-                var tempMemberAccess = iman.IdentFactory.GetTempMemberAccess(iman, dstIdent, firstMemberName);
+            // The access reached so far and the names of all members passed below the destination.
+            var memberIdent = dstIdent;
+            var memberNames = new List<string>();
+
+            // Only non-array complex types with members are redirected; arrays, simple types and
+            // structures without members keep the reference reached so far. Each pass moves one
+            // level down, so a first member that is a structure itself is redirected again.
+            while (member != null && member.TypeData.IsComplexType() && !member.TypeData.IsArray
+                && member.Children != null && member.Children.Any())
+            {
+                var firstMemberName = member.Children[0].Name;
+                memberNames.Add(firstMemberName);
+
+                //create new dest operand to the first member of the current structure
+                var tempMemberAccess = iman.IdentFactory.GetTempMemberAccess(iman, memberIdent, firstMemberName);
                 // When no temporary member access is returned, one is built from the structure
-                // path "destination name, first member name", keeping any simple access modifier
-                // of the destination.
+                // path "destination name, names of all members passed so far", keeping any simple
+                // access modifier of the destination.
                 if (tempMemberAccess == null)
                 {
                     var simpleAccessModifier = SimpleAccessModifier.NA;
@@ -107,7 +116,7 @@
                         simpleAccessModifier = simpleAccess.SimAccModifier;
                     }                    
 
-                    var path = new[] { new PathElement(dstIdent?.Name), new PathElement(firstMemberName) };
+                    var path = CreateStructurePath(dstIdent?.Name, memberNames);
                     tempMemberAccess = iman.IdentFactory.CreateStorageFromStructurePath(null, path, simpleAccessModifier);
                 }
 
@@ -117,6 +126,18 @@
                 // index on the redirected member.
                 tempReference.ArrayIndexReferences = srcReference?.ArrayIndexReferences;
                 dstRefComparison = tempReference;
+
+                // Without a storage there is nothing to resolve further, so the member reached
+                // last stays the destination.
+                memberIdent = tempMemberAccess as ISimaticStorage;
+                if (memberIdent == null)
+                {
+                    break;
+                }
+
+                // Resolves the member just reached so the loop can tell whether it is a structure
+                // again.
+                member = IdentInfo.GetInterfaceMember(memberIdent, CompileUnit.Parent.PLC.IsPlusPLC, CompileUnit.Parent.PLC);
             }
             
             //RT Gather 
@@ -165,6 +186,17 @@
         }
 
         /// <summary>
+        /// Builds the structure path that starts with the destination name and continues with the
+        /// given member names, ordered from the outermost to the innermost member.
+        /// </summary>
+        private static PathElement[] CreateStructurePath(string destinationName, IEnumerable<string> memberNames)
+        {
+            return new[] { new PathElement(destinationName) }
+                .Concat(memberNames.Select(name => new PathElement(name)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns true only for an interface access whose AccessModifier is not None; any other
         /// kind of ident returns false.
         /// </summary>
